On the galaxy map, a planet that may not exist when the map is played looks exactly like one that always will. The caption shows only the owner and home status, so a designer has to check each planet's spawn chance one at a time. Show the chance as a percentage in the caption whenever it is below certain, for unowned planets too. Captions of planets that always spawn stay as they are.

PaintCaption builds its text from two things only: the owner and the home flag. With no owner it returns an empty string, and the comment there says Render does not draw an empty caption. The spawn probability never enters into it. Two planets owned by 'Alpha' with the home flag, one at 1 and one at 0.25, both read 'Alpha-Home', and an unowned planet at 0.25 shows no caption at all. For someone laying out a map with random variation, that hides the one property that decides whether the planet is there.

The caption is the natural place for this, since it already carries the planet's status as text. Drawing uncertain planets in another colour or with another icon would tell the designer that something is different but not how likely the planet is, and it would reach into the painting code. I put the percentage in brackets after the owner part, so it cannot be mistaken for part of a player name, and I let it stand alone when there is no owner. A small private method produces the bracketed text, so PaintCaption only has to join the pieces and add a space when both are present.

Rounding needs some care. A plain rounded percentage would turn 0.996 into 100% and 0.004 into 0%, which claim certainty where there is none. For any value above 0 and below 1 I therefore hold the figure between 1 and 99, so these two read '(99%)' and '(1%)'. Exactly 0 is really never, so it shows '(0%)'. At 1 nothing is appended. I expect the property setter to keep the value within 0 and 1, so I do no further range handling here.

With the new code, 'Alpha' with the home flag at 0.25 gives 'Alpha-Home (25%)', the same planet at 1 still gives 'Alpha-Home', and an unowned planet at 0.25 gives '(25%)' instead of an empty string. The template code creates planets owned by 'NewPlayer0' and 'NewPlayer1' as home planets; as long as their chance is 1, which is probably the default, their captions do not change. Whether the map repaints when the chance is changed depends on the setter's change notification, which should be confirmed by hand.

Removing a player is also affected. HandlePlayerRemoved clears the owner, and its comment says the caption is then empty. That no longer holds for a planet with a reduced chance, so the comment has to say that only the owner part disappears. Tests should pin down the owned and unowned captions at 1, at 0.25 and at 0, the two near-limit values 0.996 and 0.004, and the caption left after the owning player is removed from an uncertain planet.

@@ -330,8 +330,8 @@
 
         public override void HandlePlayerRemoved(string name)
         {
-            // Clearing the owner leaves isHomePlanet as it was; PaintCaption then returns nothing
-            // because the owner is empty.
+            // Clearing the owner leaves isHomePlanet as it was; PaintCaption then drops the owner
+            // and home part, and shows at most the spawn chance.
             if (owner == name)
             {
                 owner = "";
@@ -397,8 +397,9 @@
         {
             get
             {
-                // Example: owner 'Alpha' with the home flag gives 'Alpha-Home'. No owner gives an
-                // empty caption, which Render does not draw.
+                // Example: owner 'Alpha' with the home flag gives 'Alpha-Home', and with a spawn
+                // probability of 0.25 'Alpha-Home (25%)'. An unowned planet that always spawns
+                // gives an empty caption, which Render does not draw.
                 string caption = "";
                 if (owner != "")
                 {
@@ -408,8 +409,32 @@
                         caption += "-Home";
                     }
                 }
-                return caption;
-            }
+
+                string spawnCaption = GetSpawnCaption();
+                if (caption != "" && spawnCaption != "")
+                {
+                    caption += " ";
+                }
+                return caption + spawnCaption;
+            }
+        }
+
+        /// <summary>
+        /// Spawn chance as a bracketed percentage, or empty when the planet always spawns.
+        /// </summary>
+        private string GetSpawnCaption()
+        {
+            if (spawnProbability < 1)
+            {
+                int percent = (int)Math.Round(spawnProbability * 100);
+                if (spawnProbability > 0)
+                {
+                    // Rounding must not make an uncertain planet look like 'never' or 'always'.
+                    percent = Math.Max(1, Math.Min(percent, 99));
+                }
+                return "(" + percent + "%)";
+            }
+            return "";
         }
 
         private string type;
